On the remove-guardian screen, guardians can only be selected one row at a time. Someone with many guardians who wants to remove all of them, or to start the selection over, has to tap every row. The screen also has no way to tell how many rows are selected or whether all of them are. We want a single action that selects every guardian, and clears the selection when all are already selected, unavailable while the list is empty. The number selected and an all-selected state should be bindable and stay correct after every tap and reload.

The view model builds one row per listener, and the only way to change what is selected is `GuardianSelected`, which handles a tap on a single row. It negates that row's `Selected` flag, adds the listener to `removingTheseGuardians` or removes it from there, and stores the new flag. The only command declared beside it is `RemoveGuardianCommand`. Nothing there works on the rows as a group, and the only observable property is `removeGuardianItems`, so a page that wants to show a selection count has nothing to bind to.

The need follows from what the screen is for. Removing every guardian is a natural use of it, and it costs one tap per row. Undoing a full selection costs the same again. A count also matters here because the next action deletes things, and a user should be able to see how large that deletion is before confirming it.

I want one toggle, not separate select and clear commands. The page then needs a single button, and the all-selected state can decide both that button's caption and what it does. The rule is that if every row is selected the toggle clears them, and in any other case it selects whatever is still missing. A partial selection therefore grows to a full one, which is the less surprising choice when someone has already ticked a few rows.

The obvious shortcut is to call `GuardianSelected` for each row from the bulk action. I decide against it, because that method negates the flag. On a mixed list it would invert the selection unless I filtered the rows first, and it would recompute the summary once per row. Instead I move the work of setting one row to a given value into `SetGuardianSelected`, and let both the tap and the toggle call it. The list and the flag then change together in one place.

That helper has to ignore a row that already has the wanted value. `removingTheseGuardians` is a plain list, so adding a listener that is already there would put it in twice, and a second delete request for the same listener would probably follow. The tap always passes the opposite of the current flag, so the early return never triggers for it and a tap behaves as it does today, with the list changing first and the flag second.

Take three rows A, B and C with only B selected. Today, reaching a full selection takes a tap on A and a tap on C, and clearing it again takes three more. With the toggle, the first call finds `AreAllGuardiansSelected` false, skips B and adds A and C, so the list holds B, A, C, `SelectedGuardianCount` is 3 and the all-selected state is true. The second call clears all three rows, empties the list of them, and leaves a count of 0 and a state of false.

Now take the same three rows fully selected and tap B. The present code deselects B and drops its listener, and the new code does exactly that too, but it then also recounts: the count becomes 2 and the all-selected state turns false. The next toggle therefore selects B again and does not clear A and C. This is why the tap path has to refresh the summary as well as the bulk path.

I derive both summary values from the rows, not from `removingTheseGuardians`. The rows are what the user sees, and the list may be null, as the null-conditional calls on it already allow for. Incrementing a counter on each change would work too, but it could drift, whereas a recount over a list of guardians costs next to nothing. The price is that a row whose listener is null still counts as selected although there is probably nothing to delete for it. Such an entry should be rare, and the count still matches the ticks on screen.

Reloading needs attention. `LoadPageAsync` assigns a fresh collection inside queued main-thread work, so a count left over from the previous rows would be wrong from that moment. I refresh right after the assignment, inside the same queued block, so the summary is worked out from the new collection. Refreshing outside the block would run against the old rows, because the returned task completes before the new ones exist.

An empty list is the other edge. Comparing the count with the number of rows alone would report all selected for zero rows, so the state also requires at least one row. The command is disabled without rows through its can-execute check, and since that answer changes with each load, the load has to call `ChangeCanExecute`. I also keep a check inside `ToggleAllGuardians`, because calling `Execute` directly does not consult the can-execute check.

Compatibility is simple. `RemoveGuardianPage` receives this view model through its constructor and the app registers it as transient, and neither the constructor nor any existing member changes its signature. The new command follows the lazy pattern of `RemoveGuardianCommand`, and the new properties use the same `ObservableProperty` attribute as the row collection. The page's markup still has to bind to them before users see anything. If a subclass overrides `GuardianSelected` without calling the base method, its taps will not update the summary, which is worth checking. The comment at the top of the file describes the selection flow, so it should mention the bulk action as well.

A test should load three listeners and pin the toggle from none, from one and from all selected, checking the flags, the count and the all-selected state each time. It should also check that toggling from a partial selection leaves each listener in the removal list only once, that deselecting one row after a full selection makes the next toggle select it again, and that a reload returns the count to 0. With no listeners, the command should report that it cannot execute, and the all-selected state should be false.

@@ -1,9 +1,10 @@
 /*
  * Shows a persona's listeners as selectable rows and deletes the selected ones. LoadPageAsync
  * builds the rows on the main thread and resets removingTheseGuardians. Each tap toggles a row's
- * Selected flag and adds its listener to that list or removes it. RemoveGuardian sends one delete
- * request per selected listener concurrently, drops the returned ids from
- * AccountPersona.PersonaListeners, and then broadcasts a GuardedAccountUpdateItemMessage.
+ * Selected flag and adds its listener to that list or removes it. ToggleAllGuardians does that for
+ * every row at once, and SelectedGuardianCount and AreAllGuardiansSelected follow the rows.
+ * RemoveGuardian sends one delete request per selected listener concurrently, drops the returned
+ * ids from AccountPersona.PersonaListeners, and then broadcasts a GuardedAccountUpdateItemMessage.
  * AccountPersona arrives as the "Persona" query parameter.
  */
 using LanvaNix.Features.Account.GuardedAccount;
@@ -26,6 +27,16 @@
 {
     [ObservableProperty] ObservableCollection<RemoveGuardianViewItem> removeGuardianItems;
 
+    /// <summary>
+    /// Number of rows that are currently selected; 0 when there are no rows.
+    /// </summary>
+    [ObservableProperty] int selectedGuardianCount;
+
+    /// <summary>
+    /// True only when there is at least one row and every row is selected.
+    /// </summary>
+    [ObservableProperty] bool areAllGuardiansSelected;
+
     public Persona AccountPersona { get; set; }
 
     /// <summary>
@@ -39,6 +50,13 @@
     /// </summary>
     public ICommand RemoveGuardianCommand => removeGuardianCommand ??= new Command(RemoveGuardian);
     Command removeGuardianCommand;
+
+    /// <summary>
+    /// Selects every row, or clears them all when every row is already selected. Disabled while
+    /// there are no rows. Created lazily on first access and reused afterwards.
+    /// </summary>
+    public ICommand ToggleAllGuardiansCommand => toggleAllGuardiansCommand ??= new Command(ToggleAllGuardians, () => RemoveGuardianItems?.Count > 0);
+    Command toggleAllGuardiansCommand;
 
     protected SEUserPersonaRefitProviderService PersonaProvider { get; }
 
@@ -75,6 +93,9 @@
             // Assigning a new collection raises change notification; with no listeners the list is
             // empty.
             RemoveGuardianItems = new ObservableCollection<RemoveGuardianViewItem>(removeGuardianViewItems);
+            RefreshSelectionState();
+            // Whether the toggle is enabled depends on the rows, so it is re-evaluated on each load.
+            toggleAllGuardiansCommand?.ChangeCanExecute();
         });
         // The rows are built in queued main-thread work, so this task completes before they exist.
         return Task.CompletedTask;
@@ -84,16 +105,10 @@
     {
         if (viewItem is RemoveGuardianViewItem removeGuardianViewItem)
         {
-            var guardian = removeGuardianViewItem?.Guardian;
             // Toggle example: tapping an unselected row selects it and adds its listener, and a
             // second tap deselects it and removes the listener.
-            var selectedValue = !removeGuardianViewItem.Selected;
-            if (selectedValue)
-                removingTheseGuardians?.Add(guardian);
-            else
-                removingTheseGuardians?.Remove(guardian);
-            
-            removeGuardianViewItem.Selected = selectedValue;
+            SetGuardianSelected(removeGuardianViewItem, !removeGuardianViewItem.Selected);
+            RefreshSelectionState();
         }
     }
 
@@ -134,4 +149,48 @@
         });
         Navigation.NavigateBack();
     }
+
+    /// <summary>
+    /// Clears the selection when every row is selected; otherwise selects the rows that are not
+    /// selected yet and leaves the others as they are.
+    /// </summary>
+    protected virtual void ToggleAllGuardians()
+    {
+        if (RemoveGuardianItems is not { Count: > 0 } items)
+            return;
+
+        // With 3 rows and 1 selected, the first call selects the other 2 and the next clears all 3.
+        var selectedValue = !AreAllGuardiansSelected;
+        foreach (var item in items)
+            SetGuardianSelected(item, selectedValue);
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Sets a row's Selected flag and keeps removingTheseGuardians in step with it. A row that
+    /// already has the wanted value is skipped, so its listener is not added twice.
+    /// </summary>
+    void SetGuardianSelected(RemoveGuardianViewItem item, bool selectedValue)
+    {
+        if (item.Selected == selectedValue)
+            return;
+
+        if (selectedValue)
+            removingTheseGuardians?.Add(item.Guardian);
+        else
+            removingTheseGuardians?.Remove(item.Guardian);
+
+        item.Selected = selectedValue;
+    }
+
+    /// <summary>
+    /// Recounts the selected rows and updates the two properties derived from them.
+    /// </summary>
+    void RefreshSelectionState()
+    {
+        var rowCount = RemoveGuardianItems?.Count ?? 0;
+        SelectedGuardianCount = RemoveGuardianItems?.Count(x => x.Selected) ?? 0;
+        AreAllGuardiansSelected = rowCount > 0 && SelectedGuardianCount == rowCount;
+    }
 }
